Copying bundled content can destroy the file it is meant to refresh. The old copy in the documents folder is deleted before the new bytes are written, so a full disk or a refused write leaves the player with nothing or a partial file. The error also escapes, so whoever waits for the initial content result never gets it.

A failed write should leave the old file usable and count as one more unsaved name in the usual result, with the rest of the list still attempted. Initialisation should survive it too, with a warning logged. Needing room for both copies is acceptable. A missing asset should not create folders.

The weak spot is the order of work at the end of CopyResourceData. Once the asset is loaded, the method deletes whatever exists at filePath, then runs CryptoScript.Crypt on the bytes, then calls File.WriteAllBytes on the same path. Everything after the delete can fail, and by then the only good copy is gone. If the write stops partway, what remains at the real path may be a truncated file that later readers have no reason to distrust.

The second half of the problem is how failure travels. The method returns File.Exists(filePath), which looks like a success flag, but a disk that fills up does not make WriteAllBytes return quietly; it throws an IOException. Nothing in the method catches it. The summary on LoadInitialContent promises that failing names are appended to the description and that any failure reports NoSpace, yet the failure that name describes best is the one that skips the report altogether. ContentController passes InitContentLoaded as its callback, so it is probably left waiting when this happens.

Take an Add set of a.json, b.json and c.json, all already present, where writing b.json hits a full disk. Under the present lines a.json is refreshed, the old b.json is deleted, the write throws, c.json is never attempted and the callback does not run. With the new behaviour b.json keeps its old content, c.json is still attempted, and if that one succeeds the callback receives NoSpace with "Ok; NOT SAVED: b.json". That is the format the summary already documents, so callers get no new text to interpret.

The fix I want is to write the bytes beside the target under a temporary name and touch the target only once that write has finished. An existing file is then renamed aside, the staged file is renamed into place, and the set-aside copy is deleted. Renames within one folder need almost no space and do not leave half a file, so the risky step happens while the old file is still untouched. Crypt also moves ahead of any change on disk, so an exception from it no longer costs the old file either.

I considered simply catching the exception around the present delete and write. That would repair the callback but still lose the file, which is the worse half. Reading the old bytes into memory and writing them back on failure is no better, because the write back needs the same disk that has just refused. File.Replace would do the swap in one call, but it needs the target to exist already and I am less sure of its behaviour across the platforms Unity runs on, whereas plain moves and deletes are about as basic as file calls get. I also leave the list as independent files and do not make it all or nothing: the documented result names individual files, and rolling back good copies would change what callers get.

Staging has a price. For a moment the old and new copies both occupy the disk, so a device with very little room can now refuse a replacement that would have fitted after deleting first. I accept that, since the outcome is a NoSpace report and a working old file, and the extra need is one file at a time, not the whole list.

The rename pair has its own failure case. If the old file has been moved aside and the staged file then cannot be moved in, the target is missing, so the method has to put the set-aside copy back. The same check helps after the process is killed between the two renames: on a later copy, if the target is absent and the set-aside file exists, a failed attempt restores it and a successful one clears it. The set-aside copy is deleted only while something exists at the target, so the last good version is never thrown away.

Only IOException and UnauthorizedAccessException should turn into a false result. Those are the storage refusals this is about; anything else points to a programming mistake and should keep propagating. Clean-up steps go through the same guard, so a stubborn leftover cannot turn a finished copy into a failure or prevent the callback. Init copies UpdateData.json through this path as well, and a storage error there no longer throws out of it. Since that would otherwise hide a real problem, the warning is logged regardless of _enableLog.

The return value has to change meaning with this. File.Exists(filePath) would now be true after a failed refresh, because the old file is deliberately still there, and the failure would be reported as Ok. The method must return whether the new bytes were stored, and the optional log line should print that same value.

Folder creation belongs with the storing step, both because it can fail for the same reasons and because today it runs before the asset is checked. Asking for "levels/pack9.json" with no such asset currently creates the levels folder and then returns false. Afterwards it still returns false, but no folder appears. An existing file stays put in that case, as the comment there already says.

Tests should pin down a plain first copy into a new folder, a replacement that leaves no temporary files behind, and a missing asset that creates nothing. The important one forces a write failure, for instance by putting a directory at the temporary name, then checks that the old bytes are intact, the remaining names are copied and the callback runs once with NoSpace. It is also worth checking whether anything enumerates the documents folder, since the two extra suffixes can appear there briefly.

@@ -2,7 +2,8 @@
  * Copies text files bundled as Resources assets into the documents folder, passing their bytes
  * through CryptoScript.Crypt before writing. Init copies UpdateData.json at once;
  * LoadInitialContent copies every file in a change list's Add set and reports one combined result
- * through a callback.
+ * through a callback. New bytes are written beside the target and swapped in once complete, so a
+ * failed write keeps the old file.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 {
     public class InitialContentLoader
     {
+        private const string StagedSuffix = ".new";
+        private const string PreviousSuffix = ".old";
+
         private string _pathToData;
         private IFileVersionManager _versionManager;
 		private string _logColor = " #FFCC66";
@@ -37,7 +41,8 @@
         /// Once one copy fails, doneCopy stays false, and each failing name is appended to the
         /// description, e.g. "Ok; NOT SAVED: a/b.json". Any failure reports NoSpace with that text,
         /// otherwise Ok; a list with no Add work reports Ok without copying. The callback runs
-        /// synchronously, with requestObject passed back.
+        /// synchronously, with requestObject passed back. A file that cannot be written is a failed
+        /// copy like any other: the rest of the list is still tried and the callback still runs.
         /// </summary>
         public void LoadInitialContent(CalveVel.Download.Model.Components.IContentChangeList list, Action<IContentProcessResult, object> loadedCallback, object requestObject = null)
         {
@@ -67,7 +72,8 @@
         /// <summary>
         /// The resource name is the file name without its folders, cut at its first dot and placed
         /// under JSON/. For example, "levels/pack1.json" loads "JSON/pack1" and is written to the
-        /// documents path with "levels/pack1.json" appended directly.
+        /// documents path with "levels/pack1.json" appended directly. Returns whether the new
+        /// content was stored, not merely whether some file exists there.
         /// </summary>
         private bool CopyResourceData(string fileName)
         {
@@ -75,27 +81,62 @@
             relativeName = relativeName.IndexOf(".", StringComparison.Ordinal) == -1 ? relativeName : relativeName.Substring(0, relativeName.IndexOf(".", StringComparison.Ordinal));
             relativeName = string.Format("JSON/{0}", relativeName);
             var filePath = string.Format("{0}{1}", _pathToData, fileName);
-            var fileInf = new FileInfo(filePath);
-            if (fileInf.Directory != null && !fileInf.Directory.Exists)
-            {
-                Directory.CreateDirectory(fileInf.Directory.FullName);
-            }
             // If the resource is missing, asset is null and the copy returns false, keeping any
             // existing file.
             var asset = (TextAsset)Resources.Load(relativeName, typeof(TextAsset));
             if (asset == null)
                 return false;
-            // Any old file is deleted before writing, and the return value is whether a file
-            // exists at the path afterwards.
-            if (File.Exists(filePath))
+            var stored = StoreFile(filePath, CryptoScript.Crypt(asset.bytes));
+            if (_enableLog)
+                Debug.LogFormat("<color={0}>InitialContentLoader</color> copy {1} res = {2}", _logColor, filePath, stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes data under a temporary name, then swaps it with the file at filePath.
+        /// </summary>
+        private bool StoreFile(string filePath, byte[] data)
+        {
+            var stagedPath = filePath + StagedSuffix;
+            var previousPath = filePath + PreviousSuffix;
+            var stored = TryFileWork(filePath, () =>
             {
-                File.Delete(filePath);
+                Directory.CreateDirectory(new FileInfo(filePath).DirectoryName);
+                File.WriteAllBytes(stagedPath, data);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(previousPath);
+                    File.Move(filePath, previousPath);
+                }
+                File.Move(stagedPath, filePath);
+            });
+            // A swap that stopped halfway, now or in an earlier run, left the old file set aside.
+            if (!stored && !File.Exists(filePath) && File.Exists(previousPath))
+                TryFileWork(filePath, () => File.Move(previousPath, filePath));
+            if (File.Exists(stagedPath))
+                TryFileWork(stagedPath, () => File.Delete(stagedPath));
+            if (File.Exists(filePath) && File.Exists(previousPath))
+                TryFileWork(previousPath, () => File.Delete(previousPath));
+            return stored;
+        }
+
+        /// <summary>
+        /// Runs work; a storage error is logged as a warning and gives false, others propagate.
+        /// </summary>
+        private bool TryFileWork(string path, Action work)
+        {
+            try
+            {
+                work();
+                return true;
             }
-            var data = CryptoScript.Crypt(asset.bytes);
-            File.WriteAllBytes(filePath, data);
-            if (_enableLog)
-                Debug.LogFormat("<color={0}>InitialContentLoader</color> copy {1} res = {2}", _logColor, filePath, File.Exists(filePath)); 
-            return File.Exists(filePath);
+            catch (Exception e)
+            {
+                if (!(e is IOException || e is UnauthorizedAccessException))
+                    throw;
+                Debug.LogWarningFormat("<color={0}>InitialContentLoader</color> {1} failed: {2}", _logColor, path, e.Message);
+                return false;
+            }
         }
         #endregion
     }
